On the cart item screen the quantity can only be changed through the picker, which covers 1 to 1000. Someone ordering 40 or 200 units has to work through that whole range, and so does anyone bringing a large order back down. Please offer a quick way to go up or down by ten units at a time, placed directly below the picker. It must never leave the picker's range: near a limit it stops at the limit, and at a limit that direction is unavailable. Cart, quantity and subtotal must follow exactly as they do for the picker.

The screen has one control for quantity, the picker held in quantityPicker. Its MinValue is 1 and its MaxValue is 1000, and the only thing that reacts to it is OnQuantityChanged, which hands quantityPicker.X to UpdateQuantity. Nothing in that path knows about a larger jump, so however the user wants to reach 200, the picker is the only way there.

A range of a thousand values suits a picker badly. Small corrections such as 2 to 3 are pleasant, while 3 to 43 means a long spin, probably with the handler firing for many values on the way. Each firing does real work: the header comment says that a picker change adds or removes cart entries, writes the quantity and subtotal and rebinds the item view. A coarse step covers the same distance with far fewer of those rounds.

I settle on two buttons, one going down by ten and one going up by ten. Ten is a sensible middle: it turns 3 to 43 into four taps, and the picker still handles the units in between. A second pair for a hundred would reach the top sooner, but it would crowd the screen for a rare case. The amount lives in one constant, QuantityStep, so the labels and the arithmetic cannot drift apart.

An alternative is to give the picker itself a coarser step. That would make quantities such as 7 awkward or impossible to choose, and it would change a control that probably serves other screens too. Another is to let the buttons alter the cart directly and then refresh the picker. That creates a second place that decides how many entries a product has, which is precisely what I want to avoid.

So the buttons go through the picker. StepQuantity works out the target, writes it to quantityPicker.X and then calls OnQuantityChanged, the same method the picker's T event uses. From there UpdateQuantity receives the picker's value just as it does after a spin. The cart, the quantity and the subtotal therefore follow the existing route, and the picker always displays the number that the buttons have chosen.

One uncertainty is whether assigning X from code raises T. If it does not, the explicit call is essential, because otherwise the picker would move while the cart stayed behind. If it does, UpdateQuantity runs twice with the same number. The second run should find the stored quantity already equal to the picker and change no entries; I still want to confirm that on a device, but a repeat with an identical value is the harmless side of the choice.

Take a quantity of 3. At present the only way to 13 is to move the picker through the values between. With the buttons, one tap upward computes 3 + 10, which lies inside the range, sets the picker to 13 and passes 13 to UpdateQuantity. One tap downward from there computes 13 - 10 and returns to 3, so the two directions cancel out whenever no limit is involved.

Limits need care. From 4, a downward tap computes -6, and Math.Max lifts that to 1. From 995, an upward tap computes 1005, and Math.Min brings it to 1000. I prefer stopping at the limit to ignoring the tap, because a button that does nothing at 4 would look broken. The lower limit also respects the comment next to the range, which says that removing the product entirely goes through the remove button and not through a zero quantity.

At the limit itself a tap could only land on the same number, so the button for that direction is disabled. RefreshStepButtons compares the picker's value with both limits: at 1 the downward button is off and the upward one is on, and at 1000 it is the reverse. It runs at the end of OnQuantityChanged, so spinning the picker to 1 updates the buttons just as tapping does. Should the button class report taps even while disabled, the clamping still keeps the number in range.

The order of construction matters. The comment in BuildLayout says that the picker's handler is attached before the initial value and range are set, so OnQuantityChanged may already run while the layout is still being built. It now touches both step buttons, which would be null at that moment if I created them after the picker. I create them just before it. Once the range is in place I call RefreshStepButtons explicitly, so the first state is correct whether or not an event fired earlier.

The limits 1 and 1000 stand as literals in BuildLayout today. StepQuantity and RefreshStepButtons need the same numbers, and repeating them would invite a mismatch the next time the range is adjusted. I name them MinQuantity and MaxQuantity and let the picker use them as well. The values are the same, so the picker offers the same range as before.

For the labels I use the sign and the number, "-10" and "+10", built from QuantityStep. They read the same in practically every language, so they need no new translated text. The buttons take the style and the padding of 15 that suit this screen, and they sit side by side in a horizontal row under the picker. Each has zero width and a weight of 0.5, so they share the row equally. The row with continue shopping and remove follows beneath, built as it is now.

OnDestroyView detaches the remove button and the picker behind an aje check, and the new buttons follow the same pattern, each with its own check. I use two named click handlers, not lambdas that capture the direction, because a lambda written inline cannot be detached later. I also avoid reading the direction from sender, since I would rather not depend on what the KGE event passes there. The header comment names which handlers are detached and what changes the quantity, so it has to mention the step buttons too.

A test should pin the arithmetic and the button states: 3 goes to 13 and back to 3, 4 goes down to 1, 995 goes up to 1000, and at 1 and 1000 only the inward direction is enabled. It should also check that after one upward tap from 3 the cart holds exactly 13 entries of the product, which would expose any double counting if assigning X does raise T. Finally, opening the screen with a quantity of 1 should show the downward button disabled from the start, and spinning the picker to 2 should enable it.

@@ -3,8 +3,10 @@
  * or continue shopping. The cart is a shared list read through CartItems, in which a product
  * appears once per unit, so quantity is the number of repeated entries. Changing the picker adds
  * or removes entries, writes the new quantity and subtotal onto Item, and rebinds the item view.
- * BuildLayout must run before any handler fires, because the handlers use the picker and itemView
- * it creates. OnDestroyView detaches the remove-button and picker handlers.
+ * The step buttons move the picker by QuantityStep units and then follow the same path.
+ * BuildLayout must run before any handler fires, because the handlers use the picker, the step
+ * buttons and itemView it creates. OnDestroyView detaches the remove-button, step-button and
+ * picker handlers.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
 
         private TBW quantityPicker;
         private Pelvedor.DWButton removeButton, continueShoppingButton;
+        private Pelvedor.DWButton decreaseButton, increaseButton;
+
+        // Limits of the quantity picker. The step buttons stop at the same limits.
+        private const int MinQuantity = 1;
+        private const int MaxQuantity = 1000;
+
+        // Number of units that one tap on a step button adds or takes away.
+        private const int QuantityStep = 10;
 
         public ShoppingCartItemFragment()
         {
@@ -42,6 +52,46 @@
         void OnQuantityChanged()
         {
             UpdateQuantity(quantityPicker.X);
+            RefreshStepButtons();
+        }
+
+        void OnDecreaseClick(object sender, System.EventArgs e)
+        {
+            StepQuantity(-QuantityStep);
+        }
+
+        void OnIncreaseClick(object sender, System.EventArgs e)
+        {
+            StepQuantity(QuantityStep);
+        }
+
+        private void StepQuantity(int change)
+        {
+            // A step that would cross a limit stops at it. For example, going down from 4 gives 1.
+            quantityPicker.X = Math.Max(MinQuantity, Math.Min(MaxQuantity, quantityPicker.X + change));
+
+            // Called directly so the cart follows even if setting X does not raise the picker
+            // event. A second call with the same quantity adds or removes nothing.
+            OnQuantityChanged();
+        }
+
+        private void RefreshStepButtons()
+        {
+            // At a limit, the button that points past it is disabled.
+            decreaseButton.Enabled = quantityPicker.X > MinQuantity;
+            increaseButton.Enabled = quantityPicker.X < MaxQuantity;
+        }
+
+        private Pelvedor.DWButton CreateStepButton(string text)
+        {
+            var button = new Pelvedor.DWButton(Context, ApplicationItem.Style)
+            {
+                Text = text
+            };
+
+            button.SetPadding(15, 15, 15, 15);
+
+            return button;
         }
 
         void OnRemoveClick(object sender, System.EventArgs e)
@@ -68,6 +118,16 @@
             if (!Pelvedor.AndroidExtensions.aje(removeButton))
             {
                 removeButton.KGE -= OnRemoveClick;
+            }
+
+            if (!Pelvedor.AndroidExtensions.aje(decreaseButton))
+            {
+                decreaseButton.KGE -= OnDecreaseClick;
+            }
+
+            if (!Pelvedor.AndroidExtensions.aje(increaseButton))
+            {
+                increaseButton.KGE -= OnIncreaseClick;
             }
 
             if (!Pelvedor.AndroidExtensions.aje(quantityPicker))
@@ -203,6 +263,13 @@
 
             itemView.Y(Item, false);
 
+            // The step buttons are created before the picker because OnQuantityChanged uses them.
+            decreaseButton = CreateStepButton("-" + QuantityStep);
+            decreaseButton.KGE += OnDecreaseClick;
+
+            increaseButton = CreateStepButton("+" + QuantityStep);
+            increaseButton.KGE += OnIncreaseClick;
+
             quantityPicker = new TBW(Context, ApplicationItem.Style);
 
             // The handler is attached before the initial value and range are set.
@@ -212,9 +279,11 @@
 
             // The picker range is 1 to 1000, so removing the product entirely goes through the
             // remove button rather than a zero quantity.
-            quantityPicker.MinValue = 1;
-
-            quantityPicker.MaxValue = 1000;
+            quantityPicker.MinValue = MinQuantity;
+
+            quantityPicker.MaxValue = MaxQuantity;
+
+            RefreshStepButtons();
 
             // A value of -2 in the Android layout parameters means wrap_content.
             removeButton = new Pelvedor.DWButton(Context, ApplicationItem.Style)
@@ -256,6 +325,27 @@
                 BottomMargin = 15, TopMargin = 15,
                 LeftMargin = 15,
                 RightMargin = 15
+            });
+
+            // The step buttons share one horizontal row, each taking half of its width.
+            var stepRow = new LinearLayout(Context);
+            stepRow.Orientation = Orientation.Horizontal;
+
+            stepRow.AddView(decreaseButton, new LinearLayout.LayoutParams(0, -2)
+            {
+                Gravity = GravityFlags.CenterVertical,
+                LeftMargin = 15, RightMargin = 15, Weight = 0.5f
+            });
+
+            stepRow.AddView(increaseButton, new LinearLayout.LayoutParams(0, -2)
+            {
+                Gravity = GravityFlags.CenterVertical,
+                LeftMargin = 15, RightMargin = 15, Weight = 0.5f
+            });
+
+            container.AddView(stepRow, new LinearLayout.LayoutParams(-1, -2)
+            {
+                BottomMargin = 15, TopMargin = 15, LeftMargin = 15, RightMargin = 15
             });
 
             // Despite its name, this row is vertical, so continue shopping is stacked above
